The callback tests claim in their comments that APL functions reached through delegates and events run on the interpreter's thread, even when another thread raises them. No assertion checks this. If a request were carried out on the caller's or raiser's thread, every test would still pass. The APL thread test also never shows that the body runs apart from its creator, and only one caller or APL thread is ever tried at a time. The tests should pin down which thread each call runs on, including several waiting callers and two APL threads.

The file's comments make promises about threads that nothing in it checks. In EventsReachTheirHandlerUntilRemoved, the comment above the second Set says an event raised on another thread is "run on the interpreter's thread". In OtherThreadsCallAplOnTheInterpreterThread, Serve(1) is said to "run Double on this thread". But the assertions only look at values. The calls list holds 7, 12 and -3, result holds 42, and the exception types match. All of these would come out the same if the bridge ran the APL function directly on the raiser or caller thread and skipped the request queue. That mistake is exactly what these tests exist to catch, so the thread has to be recorded and compared.

The simplest place to record it is inside the APL functions themselves, since they are plain lambdas in apl.Functions. Double is defined once, in the constructor, and several tests use it. I give the class a list of the managed thread ids Double ran on, and Double appends Environment.CurrentManagedThreadId before it builds its result. The result itself does not change: for 21 it still gives the scalar int 42. Its comment grows a sentence about the list.

An alternative is to compare OS thread ids through the GetThreadId entry, as the APL thread test does against map->id. Managed ids are easier here. Every thread involved is a managed Thread or the test thread, and Environment comes from System, which is already imported. The comparisons then need no function pointer.

In DelegatesRunAplFunctions, twice(21) is invoked on the test thread. TheStackOfAnAplFunctionRunByADelegate already shows that such a call runs in place, because the test method sits two frames below the bridge's delegate frame. So after twice(21) the list must hold exactly one id, the current one. This is the baseline that makes the cross-thread cases meaningful.

For events, OnChanged and OnSecond both also record their thread into a second list. Over is called directly on the test thread the first and third times. The middle time it runs on raiser and goes through AddRequest and Serve(1). Today only calls is checked, giving 7, 12 and -3. Under the new lines the thread list must also equal three copies of the test thread's id and must not contain raiser.ManagedThreadId. Both conditions would fail if the raiser's call bypassed the queue.

In OtherThreadsCallAplOnTheInterpreterThread, after caller is joined and result is 42, doubledOn must hold exactly the test thread's id, and that id must differ from caller.ManagedThreadId. The status loop gets the same treatment. The Status function becomes a block lambda that records its thread before throwing AplError(status). A block body that always throws is still a valid lambda for a delegate that returns IntPtr.

Status runs for -5, -4, -3 and 1. For 0 the delegate names Nowhere instead, so nothing is recorded. After the loop the list must therefore hold four entries, all equal to the test thread's id. The existing type assertions stay exactly as they are.

The APL thread test is checked from the other side. Its body records the thread's name and apartment, but never whether it is a different thread from the one that called _CreateNetThread. A body run inline would not return, since it blocks forever on postsem, so the test would hang rather than give a false pass. Even so, a plain NotEqual between the test thread and the body's managed id states the intent directly. The comment describing what the body records has to mention the id as well. I keep the map->id comparison and the abort check unchanged.

Two gaps are not covered by any current test, and I add a new test for each. The first is several APL threads at once. I add a test that allocates two maps with Alloc, each with its own semaphore from CreateSemaphoreW. Both are started through _CreateNetThread with one ThreadBody. The body records its managed id under a lock and signals a CountdownEvent of 2 before blocking, as the existing body does.

The test waits up to 5000 ms for both signals. It then asserts that two ids arrived, that they differ, and that neither is the test thread's, and it aborts both maps expecting 1 from each. I considered also comparing first->id and second->id. But I cannot be sure from these lines that _CreateNetThread fills in id rather than leaving it zero, so the managed ids carry that claim instead.

The second gap is several callers waiting at the same time. Every current cross-thread case has exactly one request outstanding when Serve(1) is called, so nothing shows that queued requests are kept apart and each answered with its own result. The new test starts four background threads. Thread n computes twice(n + 1) into results[n].

The test then calls Serve(1) four times and sums the returns, which must come to 4. The existing tests call Serve(1) straight after starting the thread and assert that it returns 1, so Serve probably waits for a request to arrive rather than returning at once on an empty queue. Each caller is joined with a 5000 ms limit. With inputs 1 to 4, results must read 2, 4, 6, 8 by position whatever order the requests were queued in, and doubledOn must hold four entries, all the test thread's id.

The callers are background threads. If the queue lost a request, a blocked caller would then not keep the test host alive, and the timed Join would fail instead of hanging.

Some edge cases need care. doubledOn is only ever appended on the thread that runs the APL function, which all these tests require to be the test thread, so it needs no lock. The APL-thread list is written from two threads and is locked. The class is constructed fresh for each fact, so doubledOn starts empty in every test and the counts above are exact.

I avoid System.Linq and check equal ids with Assert.All plus a count. That adds no import, and every call used is already in the file or in System and System.Threading. No existing assertion is dropped or loosened, and the public names of the tests stay the same.

@@ -12,6 +12,9 @@
 {
     readonly Interpreter apl = new Interpreter();
     readonly tagGCHANDLE* cache;
+    // Managed ids of the threads Double ran on, in call order, so tests can check where a
+    // delegate's call was carried out.
+    readonly List<int> doubledOn = new List<int>();
 
     public CallbackTests()
     {
@@ -22,8 +25,12 @@
         // this cache.
         cache = apl.Using("mscorlib.dll,TelsalinBridge.Tests.dll");
         // Double reads item 0 of its argument as an int and returns a scalar int (type 4, empty
-        // shape), so 21 gives 42.
-        apl.Functions["Double"] = (arg, inst) => (IntPtr)Make(4, new int[0], new[] { 2 * (int)Read((Pocket*)arg).Items[0] });
+        // shape), so 21 gives 42. It also notes the managed thread it ran on in doubledOn.
+        apl.Functions["Double"] = (arg, inst) =>
+        {
+            doubledOn.Add(Environment.CurrentManagedThreadId);
+            return (IntPtr)Make(4, new int[0], new[] { 2 * (int)Read((Pocket*)arg).Items[0] });
+        };
     }
 
     tagGCHANDLE* T(string name) => apl.TypeOf(cache, name);
@@ -39,6 +46,8 @@
         // the delegate runs Double through Interfaces->Run.
         var twice = (Func<int, int>)Obj(apl.New(T("System.Func`2[System.Int32,System.Int32]"), Function("Double")));
         Assert.Equal(42, twice(21));
+        // Invoked on the test thread itself, the delegate runs Double in place, on this thread.
+        Assert.Equal(new[] { Environment.CurrentManagedThreadId }, doubledOn);
 
         var seen = new List<Value>();
         apl.Functions["OnEvent"] = (arg, inst) => { seen.Add(Read((Pocket*)arg)); return IntPtr.Zero; };
@@ -77,8 +86,11 @@
     [Fact]
     public void EventsReachTheirHandlerUntilRemoved()
     {
+        int here = Environment.CurrentManagedThreadId;
         var calls = new List<int>();
-        apl.Functions["OnChanged"] = (arg, inst) => { calls.Add(inst); return IntPtr.Zero; };
+        // threads records where each handler ran, whichever thread raised the event.
+        var threads = new List<int>();
+        apl.Functions["OnChanged"] = (arg, inst) => { calls.Add(inst); threads.Add(Environment.CurrentManagedThreadId); return IntPtr.Zero; };
         tagGCHANDLE* type = T("Sample"), sample = apl.New(type, null), events = apl.New(T("System.Collections.Hashtable"), null);
         // Event and function names go in as null-terminated UTF-8; the same events table is later
         // handed to _RemoveAllEvents.
@@ -103,14 +115,18 @@
         Assert.Equal(1, apl.Serve(1));
         Assert.True(raiser.Join(5000));
         Assert.Equal(new[] { 7, 12 }, calls);
+        // Both handlers ran here: the one raised on raiser was served on this thread, not there.
+        Assert.Equal(new[] { here, here }, threads);
+        Assert.DoesNotContain(raiser.ManagedThreadId, threads);
 
         // Set again: the new handler replaces the old one.
-        apl.Functions["OnSecond"] = (arg, inst) => { calls.Add(-inst); return IntPtr.Zero; };
+        apl.Functions["OnSecond"] = (arg, inst) => { calls.Add(-inst); threads.Add(Environment.CurrentManagedThreadId); return IntPtr.Zero; };
         // OnSecond records the negated instance, so -3 shows that the replacing handler ran, not
         // OnChanged.
         Assert.Equal(0, Set(3, "OnSecond"));
         ((Sample)Obj(sample)).Over();
         Assert.Equal(new[] { 7, 12, -3 }, calls);
+        Assert.Equal(new[] { here, here, here }, threads);
 
         ((delegate* unmanaged[Cdecl]<tagGCHANDLE*, tagGCHANDLE*, void>)apl.Entry("_RemoveAllEvents"))(sample, events);
         ((Sample)Obj(sample)).Over();
@@ -127,12 +143,15 @@
         map->postsem = CreateSemaphoreW(null, 0, 1, null);
         var started = new ManualResetEvent(false);
         string name = null;
+        int bodyThread = 0;
         ApartmentState state = ApartmentState.Unknown;
-        // The body never returns: it records its thread's name and apartment, signals started,
-        // then blocks on postsem, so the thread is still alive when _AbortNetThread is called.
+        // The body never returns: it records its thread's name, managed id and apartment, signals
+        // started, then blocks on postsem, so the thread is still alive when _AbortNetThread is
+        // called.
         apl.ThreadBody = m =>
         {
             name = Thread.CurrentThread.Name;
+            bodyThread = Environment.CurrentManagedThreadId;
             state = Thread.CurrentThread.GetApartmentState();
             started.Set();
             while (true)
@@ -142,9 +161,46 @@
         Assert.True(started.WaitOne(5000));
         Assert.StartsWith("TelsalinSyncThread:", name);
         Assert.Equal(ApartmentState.STA, state);
+        // The body ran on a thread of its own, not on the thread that asked for it.
+        Assert.NotEqual(Environment.CurrentManagedThreadId, bodyThread);
         // GetThreadId here gives the test thread's id, which must differ from map->id.
         Assert.NotEqual(((delegate* unmanaged[Cdecl]<uint>)apl.Entry("GetThreadId"))(), (uint)map->id);
         Assert.Equal(1, ((delegate* unmanaged[Cdecl]<void*, int, int>)apl.Entry("_AbortNetThread"))(map, 1));
+    }
+
+    [Fact]
+    public void EachAplThreadGetsAThreadOfItsOwn()
+    {
+        var create = (delegate* unmanaged[Cdecl]<sTelsalinInterfaces*, void*, int>)apl.Entry("_CreateNetThread");
+        var abort = (delegate* unmanaged[Cdecl]<void*, int, int>)apl.Entry("_AbortNetThread");
+        // Two maps from Alloc, each with its own semaphore for its body to wait on.
+        var first = (ThreadMap*)Alloc(sizeof(ThreadMap));
+        var second = (ThreadMap*)Alloc(sizeof(ThreadMap));
+        first->postsem = CreateSemaphoreW(null, 0, 1, null);
+        second->postsem = CreateSemaphoreW(null, 0, 1, null);
+        var ids = new List<int>();
+        var bothStarted = new CountdownEvent(2);
+        // One body serves both threads; each records its managed id, then blocks like the body
+        // above so both are alive when they are aborted.
+        apl.ThreadBody = m =>
+        {
+            lock (ids)
+                ids.Add(Environment.CurrentManagedThreadId);
+            bothStarted.Signal();
+            while (true)
+                WaitForSingleObject(((ThreadMap*)m)->postsem, 0xFFFFFFFF);
+        };
+        Assert.Equal(0, create(apl.Interfaces, first));
+        Assert.Equal(0, create(apl.Interfaces, second));
+        Assert.True(bothStarted.Wait(5000));
+        lock (ids)
+        {
+            Assert.Equal(2, ids.Count);
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.DoesNotContain(Environment.CurrentManagedThreadId, ids);
+        }
+        Assert.Equal(1, abort(first, 1));
+        Assert.Equal(1, abort(second, 1));
     }
 
     [Fact]
@@ -159,13 +215,18 @@
         Assert.Equal(1, apl.Serve(1));
         caller.Join();
         Assert.Equal(42, result);
-
+        // Double ran once, on this thread, and not on caller.
+        Assert.Equal(new[] { Environment.CurrentManagedThreadId }, doubledOn);
+        Assert.NotEqual(caller.ManagedThreadId, doubledOn[0]);
+
+        // statusOn records where each failing Status call ran.
+        var statusOn = new List<int>();
         // An APL function that fails with a status, and one that does not exist (VALUE ERROR).
         foreach (var (status, type) in new[] { (-5, typeof(Telsalin.Markup.MarkupException)), (-4, typeof(Telsalin.Data.DataException)), (-3, typeof(Telsalin.Data.DataException)), (1, typeof(Telsalin.Data.DataException)), (0, typeof(Telsalin.Data.DataException)) })
         {
             // Each status goes to the request's error word through Run; -5 must surface as
             // MarkupException and the other statuses as DataException.
-            apl.Functions["Status"] = (arg, inst) => throw new AplError(status);
+            apl.Functions["Status"] = (arg, inst) => { statusOn.Add(Environment.CurrentManagedThreadId); throw new AplError(status); };
             // Status 0 names the absent function Nowhere instead, so Run raises VALUE ERROR (6).
             var call = (Func<int>)Obj(apl.New(T("System.Func`1[System.Int32]"), Function(status != 0 ? "Status" : "Nowhere")));
             Exception thrown = null;
@@ -177,5 +238,35 @@
             Assert.True(t.Join(5000));
             Assert.IsType(type, thrown);
         }
+        // Status ran for -5, -4, -3 and 1 (status 0 calls Nowhere), each time on this thread.
+        Assert.Equal(4, statusOn.Count);
+        Assert.All(statusOn, id => Assert.Equal(Environment.CurrentManagedThreadId, id));
+    }
+
+    [Fact]
+    public void SeveralWaitingCallersAreEachServedOnTheInterpreterThread()
+    {
+        int here = Environment.CurrentManagedThreadId;
+        var twice = (Func<int, int>)Obj(apl.New(T("System.Func`2[System.Int32,System.Int32]"), Function("Double")));
+        var results = new int[4];
+        var callers = new Thread[results.Length];
+        for (int i = 0; i < callers.Length; i++)
+        {
+            int n = i;
+            callers[n] = new Thread(() => results[n] = twice(n + 1)) { IsBackground = true };
+            callers[n].Start();
+        }
+        // Each Serve(1) answers one queued request; the callers may queue in any order, so the
+        // results are checked by position once all of them are joined.
+        int served = 0;
+        for (int i = 0; i < callers.Length; i++)
+            served += apl.Serve(1);
+        Assert.Equal(callers.Length, served);
+        foreach (var caller in callers)
+            Assert.True(caller.Join(5000));
+        Assert.Equal(new[] { 2, 4, 6, 8 }, results);
+        // Every request ran Double here, none on its caller's thread.
+        Assert.Equal(callers.Length, doubledOn.Count);
+        Assert.All(doubledOn, id => Assert.Equal(here, id));
     }
 }
